Singleton middleware is not really a singleton today. It is initialised once for the module and then again for every action in that module, even when the action has no attribute that changes anything about it. State kept in such a middleware is therefore split across actions, and startup does the same work repeatedly. An action should use the module's middleware as it stands, with its own entry only where its own attributes select that middleware. Which middleware runs, its order, its metadata and the precedence of action attributes must stay the same. Sharing one instance across a module's actions is the intended visible difference.

Both middleware builders walk `app._Middleware`, decide from `AttributeType` whether each descriptor applies, wrap it in a `MiddlewareRuntimeDescriptor`, and then call `InitSigleton(DepInj_ServiceProvider)` on every entry whose scope is `MiddlewareScope.Singleton`. `buildModuleMiddlewares` does this once for the module. `buildActionMiddlewares` does it again for each action, from scratch, with fresh descriptors, although it already receives the module's finished lists as `moduleMiddlewares`.

The action builder does have a path that takes the module's list, but it is hard to reach. It is used only when the freshly built list is empty or when no entry has non-null `Metadata`. A middleware with no attribute type always produces an entry, with `EmptyMetadataList` as its metadata, and that is presumably a real empty list and not null. A middleware selected by a module attribute produces an entry with real metadata. So the action nearly always keeps its own rebuilt list, even when it equals the module's entry for entry.

The comment at the initialisation loop says singleton middleware is created there. If so, each extra descriptor means an extra instance, and anything the middleware holds, such as a counter or a limiter, is divided between actions. I still have to check whether `InitSigleton` constructs the object or resolves a shared registration. In the second case the gain is only less work at load, and the change is harmless.

Take an application with middleware A, which has no attribute type and is a singleton, and middleware B, a singleton bound to an attribute. The module lacks that attribute and has three actions, one of which carries it. Under the present code the module initialises A once, two actions initialise A once each, and the third initialises A and B. That is five `InitSigleton` calls, four of them for A. With the new code the module initialises A, the third action initialises B, and nothing else happens. Two calls, and one A for all three actions.

The rule I want is per entry. If the action's own attribute groups contain the middleware's `AttributeType`, the action gets a new entry built from those attributes. Otherwise, if the middleware applies at module level, the action takes the entry the module already has. If neither holds, the middleware is not in the list. That is the same selection and precedence as the present condition, which looks at the action's groups first and the module's second; only the origin of the second kind of entry changes.

A simpler version would share the whole module list when an action has no relevant attributes and rebuild everything otherwise. I reject it because of the third action above: adding an attribute for B would quietly give it a private copy of A as well. An author would not expect one attribute to detach an unrelated middleware from its shared state. Caching instances by middleware type would go too far the other way, since one type can be registered with different options or receive different metadata.

To reuse an entry I have to match a module runtime descriptor to the `MiddlewareDescriptor` it came from. The module list is filled in the order of `app._Middleware` and skips descriptors that do not apply, so walking the same collection with the same module attributes reproduces the positions. I advance an index only when the middleware applies at module level. This leaves both builder signatures alone, whereas returning a lookup keyed by descriptor would alter the dictionary shape that callers store.

The index has to move even when the action overrides the entry. Suppose the module list is [A, B] followed by a third entry C, and the action has its own attribute for B. The walk takes A, steps past the module's B while building a new B, and then takes C. If the step were skipped, C's position would yield the module's B. The reverse case matters too: with B registered first and absent from the module, B must not consume a position, so that A still finds index zero.

If the module has no list for the application, or the list is shorter than the walk expects, the action builds the entry itself, as it does now. That covers a descriptor appended after the module's list is made. The module builder and the action builder are called during module loading with the same module attributes, and the module's result is what the action builder receives, so the positions agree in normal use. I note the dependence on order in the doc comment of the module builder, because otherwise a later reordering there would break this without any compile error.

When every entry comes from the module, I return the module's list object and not a copy. The existing fallback already hands that same list to actions, so sharing it is nothing new in kind, only far more common. It does mean that code modifying an action's list in place would affect the module and its other actions. I expect nothing does that after loading, but it is worth a search, along with whether any scope other than singleton keeps state on the runtime descriptor.

The decision after the list is built stays as it is. A list with at least one non-null `Metadata` is stored, otherwise the module's list, otherwise the application is left out. I fetch the module list before resolving, since the resolver needs it, and the fallback then only tests it for null. This makes the lookup in `moduleMiddlewares` unconditional, which is fine because module loading always passes a frozen dictionary.

Two pieces are now needed in several places, so they become small helpers: testing whether a middleware applies for a set of grouped attributes, and turning a descriptor with its attributes into an initialised runtime descriptor. Putting the `InitSigleton` call in the second one ties initialisation to creation, so a reused entry cannot be initialised twice. One slight difference follows. Singletons are initialised as each entry is created, not after the whole list is assembled. The order among them is unchanged, and an exception from `InitSigleton` still propagates to the caller.

Tests should pin identity as well as content. With no action attributes, the action's list should be the same object as the module's. With an attribute for B only, A's entry should be the module's entry by reference, while B's should be a different one whose metadata comes from the action. I would also cover an attribute present on both levels, where the action's metadata must win, and a middleware placed before A that only the action selects, which exercises the index.

Counting `InitSigleton` effects through a middleware that records its constructions would confirm the drop from five to two in the example above. The people who would notice this are authors whose singleton middleware has quietly relied on being separate per action. They now see one instance across the actions of a module, which is what the scope's name promises. Instances remain separate between modules, because each module still builds its own entries, and I leave that boundary where it is.

@@ -5,7 +5,9 @@
  * lists per application. They share static state on Program, such as Operations, PendingRequests,
  * the shutdown lock and task, DepInj_ServiceProvider and the metrics counters. The middleware
  * builders call InitSigleton with DepInj_ServiceProvider, so the service provider has to be built
- * before they run. ShutDown and SetHoldMode start background work and return at once.
+ * before they run. A singleton middleware is initialised once per module, and again only for an
+ * action whose own attributes select it. ShutDown and SetHoldMode start background work and return
+ * at once.
  */
 using System.Collections.Frozen;
 using System.Reflection;
@@ -656,7 +658,8 @@
     /// <summary>
     /// For each application, keeps the middleware whose attribute type is unset or present on the
     /// module, and attaches that module's attributes as IMiddlewareMetadata. Every app gets an
-    /// entry, so null is returned only when apps is empty.
+    /// entry, so null is returned only when apps is empty. Each list follows the order of
+    /// app._Middleware, and resolveActionMiddlewares relies on that to find the entries again.
     /// </summary>
     internal static Dictionary<IGlowApplication, List<MiddlewareRuntimeDescriptor>> buildModuleMiddlewares(List<GlowApplication> apps, Dictionary<Type, List<Attribute>> moduleGroupedAttributes)
     {
@@ -666,32 +669,11 @@
             var list = new List<MiddlewareRuntimeDescriptor>();
             foreach (MiddlewareDescriptor classMiddleware in app._Middleware)
             {
-                List<Attribute> value = null;
-                if (classMiddleware.AttributeType == null || moduleGroupedAttributes.TryGetValue(classMiddleware.AttributeType, out value))
+                if (tryGetMiddlewareAttributes(classMiddleware, moduleGroupedAttributes, out List<Attribute>? value))
                 {
-                    var metadata = ((value != null && value.Any())
-                        ? value.As<IMiddlewareMetadata>().ToList().AsReadOnly()
-                        : EmptyMetadataList);
-
-                    list.Add(new MiddlewareRuntimeDescriptor(
-                        classMiddleware.Type,
-                        metadata,
-                        classMiddleware.HasOptions,
-                        classMiddleware.Options,
-                        classMiddleware.Scope
-                    ));
+                    list.Add(createRuntimeMiddleware(classMiddleware, value));
                 }
             }
-            foreach (MiddlewareRuntimeDescriptor middleware in list)
-            {
-                if (middleware.Scope == MiddlewareScope.Singleton)
-                {
-                    // Singleton middleware is created here from DepInj_ServiceProvider, so the
-                    // provider must already be built.
-                    middleware.InitSigleton(DepInj_ServiceProvider);
-                }
-            }
-
             // Dictionary.Add throws if the same application appears twice in apps.
             appMiddlewares.Add(app, list);
         }
@@ -705,46 +687,28 @@
 
     /// <summary>
     /// Builds per-action middleware lists. Action-level attributes are looked up first and
-    /// module-level ones after, so action attributes take precedence.
+    /// module-level ones after, so action attributes take precedence. Middleware that the action's
+    /// own attributes do not select is taken over from the module's list, so its singleton instance
+    /// is shared by the module's actions.
     /// </summary>
     internal static Dictionary<IGlowApplication, List<MiddlewareRuntimeDescriptor>> buildActionMiddlewares(List<GlowApplication> apps, FrozenDictionary<IGlowApplication, List<MiddlewareRuntimeDescriptor>> moduleMiddlewares, Dictionary<Type, List<Attribute>> actionGroupedAttributes, Dictionary<Type, List<Attribute>> moduleGroupedAttributes)
     {
         var appMiddlewares = new Dictionary<IGlowApplication, List<MiddlewareRuntimeDescriptor>>();
         foreach (GlowApplication app in apps)
         {
-            var list = new List<MiddlewareRuntimeDescriptor>();
-            foreach (MiddlewareDescriptor classMiddleware in app._Middleware)
-            {
-                List<Attribute> value = null;
-                if (classMiddleware.AttributeType == null || actionGroupedAttributes.TryGetValue(classMiddleware.AttributeType, out value) || moduleGroupedAttributes.TryGetValue(classMiddleware.AttributeType, out value))
-                {
-                    var metadata = ((value != null && value.Any())
-                        ? value.As<IMiddlewareMetadata>().ToList().AsReadOnly()
-                        : EmptyMetadataList);
-
-                    list.Add(new MiddlewareRuntimeDescriptor(classMiddleware.Type, metadata, classMiddleware.HasOptions, classMiddleware.Options, classMiddleware.Scope));
-                }
-            }
-            foreach (MiddlewareRuntimeDescriptor middleware in list)
-            {
-                if (middleware.Scope == MiddlewareScope.Singleton)
-                {
-                    middleware.InitSigleton(DepInj_ServiceProvider);
-                }
-            }
+            // moduleList stays null when the module has no list for this app.
+            moduleMiddlewares.TryGetValue(app, out List<MiddlewareRuntimeDescriptor>? moduleList);
+            var list = resolveActionMiddlewares(app, moduleList, actionGroupedAttributes, moduleGroupedAttributes);
+
             // A list that has entries with metadata is used for the action. Otherwise the module's
             // list for that app is used. If neither exists, the app is left out.
             if (list.Count > 0 && list.Any((MiddlewareRuntimeDescriptor kv) => kv.Metadata != null))
             {
                 appMiddlewares.Add(app, list);
             }
-            else
-            {
-                if (moduleMiddlewares.TryGetValue(app, out var moduleList))
-                {
-                    appMiddlewares.Add(app, moduleList);
-                    continue;
-                }
+            else if (moduleList != null)
+            {
+                appMiddlewares.Add(app, moduleList);
             }
         }
         // Returns null instead of an empty dictionary when no application ended up with
@@ -755,6 +719,84 @@
         }
 
         return appMiddlewares;
+    }
+
+    /// <summary>
+    /// Resolves one application's middleware for an action. Entries selected by the action's own
+    /// attributes are created new. All others are the module's entries, and when nothing had to be
+    /// created the module's list itself is returned.
+    /// </summary>
+    private static List<MiddlewareRuntimeDescriptor> resolveActionMiddlewares(GlowApplication app, List<MiddlewareRuntimeDescriptor>? moduleList, Dictionary<Type, List<Attribute>> actionGroupedAttributes, Dictionary<Type, List<Attribute>> moduleGroupedAttributes)
+    {
+        var list = new List<MiddlewareRuntimeDescriptor>();
+        bool hasNewEntries = false;
+        int moduleIndex = 0;
+        foreach (MiddlewareDescriptor classMiddleware in app._Middleware)
+        {
+            // The module's list holds only the middleware that applies to the module, in this same
+            // order. The index therefore moves for each of those, even if the action overrides it.
+            bool appliesToModule = tryGetMiddlewareAttributes(classMiddleware, moduleGroupedAttributes, out List<Attribute>? moduleAttributes);
+            MiddlewareRuntimeDescriptor? moduleEntry = null;
+            if (appliesToModule && moduleList != null && moduleIndex < moduleList.Count)
+            {
+                moduleEntry = moduleList[moduleIndex++];
+            }
+
+            if (classMiddleware.AttributeType != null && actionGroupedAttributes.TryGetValue(classMiddleware.AttributeType, out List<Attribute>? actionAttributes))
+            {
+                list.Add(createRuntimeMiddleware(classMiddleware, actionAttributes));
+                hasNewEntries = true;
+            }
+            else if (moduleEntry != null)
+            {
+                list.Add(moduleEntry);
+            }
+            else if (appliesToModule)
+            {
+                // The module has no entry to share, so the action builds its own.
+                list.Add(createRuntimeMiddleware(classMiddleware, moduleAttributes));
+                hasNewEntries = true;
+            }
+        }
+
+        return (hasNewEntries || moduleList == null) ? list : moduleList;
+    }
+
+    /// <summary>
+    /// Tells whether a middleware applies for the given attributes. One without an attribute type
+    /// always applies, and its attributes are null.
+    /// </summary>
+    private static bool tryGetMiddlewareAttributes(MiddlewareDescriptor classMiddleware, Dictionary<Type, List<Attribute>> groupedAttributes, out List<Attribute>? attributes)
+    {
+        attributes = null;
+        return classMiddleware.AttributeType == null || groupedAttributes.TryGetValue(classMiddleware.AttributeType, out attributes);
+    }
+
+    /// <summary>
+    /// Creates the runtime entry of a middleware, with the attributes attached as
+    /// IMiddlewareMetadata.
+    /// </summary>
+    private static MiddlewareRuntimeDescriptor createRuntimeMiddleware(MiddlewareDescriptor classMiddleware, List<Attribute>? attributes)
+    {
+        var metadata = ((attributes != null && attributes.Any())
+            ? attributes.As<IMiddlewareMetadata>().ToList().AsReadOnly()
+            : EmptyMetadataList);
+
+        var middleware = new MiddlewareRuntimeDescriptor(
+            classMiddleware.Type,
+            metadata,
+            classMiddleware.HasOptions,
+            classMiddleware.Options,
+            classMiddleware.Scope
+        );
+        if (middleware.Scope == MiddlewareScope.Singleton)
+        {
+            // Singleton middleware is created here from DepInj_ServiceProvider, so the provider
+            // must already be built.
+            middleware.InitSigleton(DepInj_ServiceProvider);
+        }
+
+        return middleware;
     }
 
     /// <summary>
